Plain words on the console command line cannot contain some very ordinary characters. An unquoted value such as a-b or C:\temp stops parsing, and so does a hyphen inside an option name or the command word, as in -dry-run. People have to quote paths and dates, and hyphenated names cannot be used at all. Accept hyphens inside commands, option names and unquoted values, and take backslashes in unquoted values literally. A hyphen that starts a word must keep its present meaning: -a -b is still two options, and --name or a leading hyphen before any command still fails, though the error wording may differ.

The parser is a Stateless machine fed one character at a time, so what a word may contain is decided entirely by the transitions each state permits. For a value, a hyphen has a single transition, PermitIf to State.Option, guarded by emptyValueCheck. Once the value holds any text the guard is false and the hyphen has nowhere to go. The comment above that transition says as much: for a-b the guard fails and parsing stops. That is a deliberate limit, but an awkward one for anybody typing a date or a hyphenated file name.

Backslashes fare worse. The transitions configured for State.Value cover the hyphen, the space, the quotation mark and ordinary characters, and nothing covers Trigger.BackSlash. A Windows path therefore fails at its first separator unless it is quoted, and inside quotes the separators have to be escaped. State.Command and State.Option have the same gap for the hyphen: both reenter on OtherChar, but neither takes a hyphen. A name like dry-run has no workaround, since quoting is something values do.

Take run -d a-b. The command and the name d are read, the space leads into State.Value, and a is appended. At the hyphen value.Length is 1, emptyValueCheck returns false, and Stateless refuses the trigger, by default with an InvalidOperationException. Under the new lines the opposite guard is true at that point, the state reenters, the hyphen is appended from the trigger's argument, then b follows. The end of input stores d with the value a-b.

The second example is run -dir C:\my-dir. At present C and the colon are collected and the backslash is refused, so the hyphen later in the path is never even reached. With the change the backslash is a reentry that appends itself, and the hyphen is another, because text has been collected by then. The dictionary ends up with dir mapped to C:\my-dir, exactly as typed. Handling only one of the two characters would leave many everyday paths failing, which is why I take them together.

The hyphen's double role is the part to protect. In -a -b the hyphen after the space must still turn a into a flag and open b. I keep the existing PermitIf untouched and add a PermitReentryIf whose guard, textCollected, is simply the negation of emptyValueCheck. Since the two are strict opposites, exactly one transition is open for a hyphen at any moment. That matters because Stateless objects when two guarded transitions for one trigger are both satisfied.

Deriving the new guard inside CreateStateMachine also keeps its signature as it is. The method is public within its class, and adding a second delegate would ask every caller to supply something that is only the inverse of what it already passes. The lambda Parse hands over reads the captured variable value, which is the builder for whichever word is being read, so the same test is meaningful for the command and for an option name as well as for a value. I mention that in a comment, because the parameter's name speaks only of values.

Another route would be to turn hyphens into Trigger.OtherChar before firing, whenever the builder has text. That would put grammar decisions in the feeding code, away from the transitions that state the grammar now, and it would need to know the current state to leave quoted text alone. Permitting the characters where they are legal is longer but keeps the rules in one place, and the actions in Parse follow the same pattern as the existing ones for OtherChar.

Permitting a transition is not enough by itself, because the existing append actions of these three states are registered with OnEntryFrom for Trigger.OtherChar only. Without matching actions for Trigger.Hyphen and Trigger.BackSlash the characters would be accepted and silently dropped, giving ab for a-b. So each new reentry gets its own action that appends arg. The exit actions need no change: those of the command and the option do their work only when the transition is not a reentry, and those of the value look for other destinations.

State.Option needs the IsReentry test for a real reason. The hyphen that opens an option also enters that state, coming from Value or from the gap between words, and it must not become part of the name. Only a hyphen that arrives while the machine is already in Option is text. With that check -dry-run gives the key dry-run rather than one with a leading hyphen. I keep the same test in the other two states for uniformity, although a hyphen reaches them only by reentry.

Some inputs should go on failing. A hyphen as the first character finds the command empty, so the guard refuses it and a line still cannot open with an option. With --name the second hyphen finds an empty option name and is refused too; treating it as a long-option prefix would be a separate decision. Both now meet a guard that is false rather than a missing transition, so Stateless probably words its message differently. Similarly -a -5 still reads 5 as an option, and a negative number still needs quotes.

For backslashes in unquoted values I choose the literal reading, with no escapes. An escape rule there would make C:\temp invalid again, which defeats the purpose. A doubled backslash stays doubled and a trailing one is kept, while a quotation mark after a backslash still opens a quoted part. I leave commands and option names without backslashes, since paths belong in values. The summary on Parse should state all this, because quoted and unquoted text now differ in how they treat the character.

The console manager passes a whole line to ArgsParser.Parse and takes back the command and the dictionary, so lines that parse today reach it with the same result. It may now receive hyphenated commands that used to throw; how it answers an unknown command still has to be checked. Tests should pin a-b, C:\my-dir, a trailing backslash, -dry-run and a hyphenated command, and beside them -a -b as two options. They should also assert that --name and a leading hyphen still throw.

@@ -51,6 +51,15 @@
         {
             StateMachine<State, Trigger> machine = new StateMachine<State, Trigger>(State.Command);
 
+            // The check looks at the text of the word being read, so its opposite serves the
+            // command and option names as well as values.
+            Func<bool> textCollected = () => !emptyValueCheck();
+
+            // A hyphen inside the command is part of its text; a leading one is refused, because
+            // the command has to come before any option.
+            machine.Configure(State.Command)
+                .PermitReentryIf(Trigger.Hyphen, textCollected, "Command has text.");
+
             machine.Configure(State.Command)
                 .PermitReentry(Trigger.OtherChar);
             machine.Configure(State.Command)
@@ -65,20 +74,30 @@
 
             machine.Configure(State.Option)
                 .Permit(Trigger.Space, State.Value);
+            // A hyphen inside a name such as dry-run is part of the name; in --name the second
+            // hyphen is refused, because the name has no text yet.
+            machine.Configure(State.Option)
+                .PermitReentryIf(Trigger.Hyphen, textCollected, "Option name has text.");
             machine.Configure(State.Option)
                 .PermitReentry(Trigger.OtherChar);
             machine.Configure(State.Option)
                 .Permit(Trigger.EOL, State.End);
 
             // A hyphen ends a value only while nothing has been collected, which makes the
-            // previous option a flag; in a non-empty unquoted value such as a-b the guard fails
-            // and parsing stops.
+            // previous option a flag; in a non-empty unquoted value such as a-b it is kept as
+            // text. The two guards are opposites, so only one of the transitions is ever open.
             machine.Configure(State.Value)
                 .PermitIf(Trigger.Hyphen, State.Option, emptyValueCheck, "Empty value.");
             machine.Configure(State.Value)
+                .PermitReentryIf(Trigger.Hyphen, textCollected, "Value has text.");
+            machine.Configure(State.Value)
                 .Permit(Trigger.Space, State.Start);
             machine.Configure(State.Value)
                 .Permit(Trigger.QuotationMark, State.Quote);
+            // Outside quotes a backslash escapes nothing, so a path such as C:\temp can be given
+            // as it is.
+            machine.Configure(State.Value)
+                .PermitReentry(Trigger.BackSlash);
             machine.Configure(State.Value)
                 .PermitReentry(Trigger.OtherChar);
             machine.Configure(State.Value)
@@ -109,7 +128,10 @@
 
         /// <summary>
         /// A repeated option keeps its last value, and an empty string gives an empty command and
-        /// no options.
+        /// no options. A hyphen starts an option only at the beginning of a word; inside the
+        /// command, an option name or an unquoted value it is plain text, so run -dry-run -d a-b
+        /// gives the options dry-run and d. A value that begins with a hyphen has to be quoted.
+        /// Backslashes are literal in an unquoted value and escape only inside quotes.
         /// </summary>
         public static IDictionary<string, string> Parse(string str, out string command)
         {
@@ -118,9 +140,18 @@
             string key = null;
             string cmd = null;
 
-            // The lambda captures the variable value, so the guard tests whichever new
+            // The lambda captures the variable value, so the guards test whichever new
             // StringBuilder the exit actions last assigned.
             StateMachine<State, Trigger> stateMachine = CreateStateMachine(() => value.Length == 0);
+
+            // Hyphens have a trigger of their own, so each state that keeps them as text needs an
+            // action for them beside the one for OtherChar.
+            stateMachine.Configure(State.Command)
+                .OnEntryFrom(new StateMachine<State, Trigger>.TriggerWithParameters<char>(Trigger.Hyphen), (arg, tran) =>
+                {
+                    if (tran.IsReentry)
+                        value.Append(arg);
+                });
 
             stateMachine.Configure(State.Command)
                 .OnEntryFrom(new StateMachine<State, Trigger>.TriggerWithParameters<char>(Trigger.OtherChar), (arg, tran) =>
@@ -142,6 +173,14 @@
 
             stateMachine.Configure(State.Option)
                 .OnEntryFrom(new StateMachine<State, Trigger>.TriggerWithParameters<char>(Trigger.OtherChar), (arg, tran) =>
+                {
+                    if (tran.IsReentry)
+                        value.Append(arg);
+                });
+            // The hyphen that opens an option enters from another state and is not part of the
+            // name; only a hyphen met while already in Option is appended.
+            stateMachine.Configure(State.Option)
+                .OnEntryFrom(new StateMachine<State, Trigger>.TriggerWithParameters<char>(Trigger.Hyphen), (arg, tran) =>
                 {
                     if (tran.IsReentry)
                         value.Append(arg);
@@ -163,6 +202,18 @@
 
             stateMachine.Configure(State.Value)
                 .OnEntryFrom(new StateMachine<State, Trigger>.TriggerWithParameters<char>(Trigger.OtherChar), (arg, tran) =>
+                {
+                    if (tran.IsReentry)
+                        value.Append(arg);
+                });
+            stateMachine.Configure(State.Value)
+                .OnEntryFrom(new StateMachine<State, Trigger>.TriggerWithParameters<char>(Trigger.Hyphen), (arg, tran) =>
+                {
+                    if (tran.IsReentry)
+                        value.Append(arg);
+                });
+            stateMachine.Configure(State.Value)
+                .OnEntryFrom(new StateMachine<State, Trigger>.TriggerWithParameters<char>(Trigger.BackSlash), (arg, tran) =>
                 {
                     if (tran.IsReentry)
                         value.Append(arg);
